The site tests only ever drive the LDAP edit page in client mode, so the extranet editor, the one that Job5 opens with `welcome$BtnExtranet`, is never exercised. Nothing checks that an edit made for one security type leaves the other type's XML files alone. The cleanup check covers only client users and extranet groups, and never confirms that a group the directory still knows survives. The edit-page checks also depend on whatever groups other jobs left behind.

The edit-page and cleanup checks should cover both security types and all four users and groups files. They should also run from a known starting state.

The edit-page test builds its URL from a const that ends in `security=client`. Every file check in it reads `ldapClientUsers.xml` or `ldapClientGroups.xml`. The welcome-page test shows that an extranet editor exists at `Edit.aspx?security=extranet`. Nothing drives that editor through a search, an add or a remove. A fault that only shows up in extranet mode would pass today, such as writing to the client files or failing to save at all.

The search, add and remove steps are the same for both modes. What differs is the `security` query value and the pair of files the page should touch. I therefore want one test method that runs once per mode. I do not want a copied second method.

I turn `Job6_EditPageAddsAndRemovesUsersAndGroups` into a `[Theory]` with two `InlineData` rows. Each row gives the query value, the file prefix for that mode, and the prefix of the other mode. For the first row, "client" gives `Ldap + "Edit.aspx?security=" + "client"`, which is `/sitecore%20modules/shell/ldap/Edit.aspx?security=client`. That is exactly the URL the const produces now, so the client run keeps every check it has today. With prefix "ldapClient", `files + "Users.xml"` becomes "ldapClientUsers.xml", the same file as before. The second row gives `...Edit.aspx?security=extranet` and the files "ldapExtranetUsers.xml" and "ldapExtranetGroups.xml". The extranet groups file is already written by two other jobs. The users file is probably there as well, since the site keeps users and groups files side by side for each mode.

The const `Edit` cannot stay a const once it depends on a parameter. It becomes a local string `edit`, and both `Get(Edit)` calls change with it. The method name stays the same, so anything filtering tests by name still finds it.

The second gap is isolation between the two modes. A page that writes to the wrong prefix would still pass the "contains kwhite" check whenever it happened to write to both files. So at the start of each run I read the other mode's users and groups XML. After each add and remove I assert that those files are still byte-for-byte equal.

Equality is the right check here, and "does not contain Editors" would not work. Job4 writes an Editors group into `ldapClientGroups.xml`, so during the extranet run the client groups file legitimately names Editors already. Comparing against the snapshot avoids guessing what the other files contain.

The third gap is starting state. The groups part removes tree nodes `edit_TreeViewAdded_cs_0` and `edit_TreeViewAdded_cs_1` and then asserts that no `AddedGroup` remains. That only holds if the groups XML held nothing before the test added Editors and Domain Admins.

Today that depends on which tests ran first. Job4 overwrites `ldapClientGroups.xml` with an Editors group, and Job2 overwrites `ldapExtranetGroups.xml` with Extranet Users. Either leftover would shift the tree indices or survive the removal. Each run therefore first writes `<Groups />` into its own groups file, in the same self-closing empty form that `AddUser` already handles for the users file. I do this before snapshotting the other mode's files, so the reset never shows up as a change there.

The cleanup test has the matching gap. It plants an unknown user in the client users XML and an unknown group in the extranet groups XML. It never touches client groups or extranet users. It also replaces the whole groups file with just "Gone", so a cleanup that simply empties every file would pass.

I plant "gone" in both users files and "Gone" in both groups files. The client groups file also keeps Editors, a group the directory knows, the same group Job4 writes there. After the update button, all four files must lack the unknown entry, and the client groups file must still hold `<ldapGroupaccount>Editors<`. That turns "removes stale entries" into "removes only stale entries".

Writing two groups needs `Group` to take several names. I change it to `params string[] names` and emit one `AddedGroup` per name, each with its own fresh braced GUID.

Existing callers are unaffected. `Group("Extranet Users")` still yields `<Groups><AddedGroup isNested="False"><ldapGroupaccount>Extranet Users</ldapGroupaccount><ldapGroupfield /><ID>{…}</ID></AddedGroup></Groups>`, character for character as now. `Group("Editors", "Gone")` yields two such elements inside one `<Groups>`, Editors first. `System.Linq` is already imported, so `Select` and `string.Concat` need no new using.

Planting a user in two files would duplicate the long replace expression. I move it into a small `AddUser(file, account)` helper beside `Option`. It keeps the existing comment that explains why `<Users />` is first opened into `<Users></Users>`, since that comment now belongs to the helper. The comment above the update call in Job5 changes to say that unknown entries go and the known group stays.

A few edge cases remain. xUnit runs the facts of one class, and the rows of one theory, one after another rather than in parallel. The snapshots are therefore not disturbed by another test writing the same files mid-run.

The Administrator user that group membership adds goes to the same mode's users XML. The comment there now says so, and the other mode's users snapshot pins that it does not leak across. The final Back assertion is unchanged, and it now runs for both modes.

Nothing here loosens an assertion. The client run keeps every existing check and gains the equality checks. The extranet run and the wider cleanup checks are new.

@@ -28,11 +28,11 @@
             return File.ReadAllText(Path.Combine(Browser.DataFolder, file));
         }
 
-        private static string Group(string name)
+        private static string Group(params string[] names)
         {
-            // Builds a groups XML with one main group that is not nested and has a fresh braced
-            // GUID as its ID.
-            return "<Groups><AddedGroup isNested=\"False\"><ldapGroupaccount>" + name + "</ldapGroupaccount><ldapGroupfield /><ID>" + Guid.NewGuid().ToString("B") + "</ID></AddedGroup></Groups>";
+            // Builds a groups XML with one main group per name, in the given order; none is nested
+            // and each has a fresh braced GUID as its ID.
+            return "<Groups>" + string.Concat(names.Select(name => "<AddedGroup isNested=\"False\"><ldapGroupaccount>" + name + "</ldapGroupaccount><ldapGroupfield /><ID>" + Guid.NewGuid().ToString("B") + "</ID></AddedGroup>")) + "</Groups>";
         }
 
         [Fact]
@@ -82,24 +82,36 @@
             // the editor for its security type.
             Assert.EndsWith("Edit.aspx?security=client", browser.Get(Ldap + "LDAP.aspx").Post("__EVENTTARGET", "welcome$btnClient").Location);
             Assert.EndsWith("Edit.aspx?security=extranet", browser.Get(Ldap + "LDAP.aspx").Post("__EVENTTARGET", "welcome$BtnExtranet").Location);
-            // "<Users />" is first opened into a start and end tag, so the "</Users>" replace
-            // finds a place to insert whatever form the file has.
-            Data("ldapClientUsers.xml", Data("ldapClientUsers.xml").Replace("<Users />", "<Users></Users>").Replace("</Users>",
-                "<AddedUser><ID>" + Guid.NewGuid().ToString("B") + "</ID><ldapUseraccount>gone</ldapUseraccount></AddedUser></Users>"));
+            // Every users and groups XML of both security types gets an entry the directory does
+            // not know; the client groups XML also keeps Editors, which the directory does know.
+            AddUser("ldapClientUsers.xml", "gone");
+            AddUser("ldapExtranetUsers.xml", "gone");
+            Data("ldapClientGroups.xml", Group("Editors", "Gone"));
             Data("ldapExtranetGroups.xml", Group("Gone"));
-            // The update button must drop both the user and the group that were just added.
+            // The update button must drop every unknown user and group and keep the known group.
             browser.Get(Ldap + "LDAP.aspx").Post("__EVENTTARGET", "welcome$BtnUpdate");
             Assert.DoesNotContain("gone", Data("ldapClientUsers.xml"));
+            Assert.DoesNotContain("gone", Data("ldapExtranetUsers.xml"));
+            Assert.DoesNotContain("Gone", Data("ldapClientGroups.xml"));
+            Assert.Contains("<ldapGroupaccount>Editors<", Data("ldapClientGroups.xml"));
             Assert.DoesNotContain("Gone", Data("ldapExtranetGroups.xml"));
         }
 
-        [Fact]
-        public void Job6_EditPageAddsAndRemovesUsersAndGroups()
+        [Theory]
+        [InlineData("client", "ldapClient", "ldapExtranet")]
+        [InlineData("extranet", "ldapExtranet", "ldapClient")]
+        public void Job6_EditPageAddsAndRemovesUsersAndGroups(string security, string files, string otherFiles)
         {
-            const string Edit = Ldap + "Edit.aspx?security=client";
+            string edit = Ldap + "Edit.aspx?security=" + security;
+            // Each run starts from an empty groups XML, so the two tree nodes removed below are
+            // the ones this run adds, whatever other jobs left there.
+            Data(files + "Groups.xml", "<Groups />");
+            // The other security type's files are read first and must stay exactly as they are.
+            string otherUsers = Data(otherFiles + "Users.xml");
+            string otherGroups = Data(otherFiles + "Groups.xml");
             // Without a login, the edit page answers with the administrator notice.
-            Assert.Contains("You have to be administrator", new Browser().Get(Edit).Body);
-            Browser browser = new Browser().Get("/sitecore/login/default.aspx").Post("UserName", "admin", "Password", "admin", "LoginButton", "Log in").Get(Edit);
+            Assert.Contains("You have to be administrator", new Browser().Get(edit).Body);
+            Browser browser = new Browser().Get("/sitecore/login/default.aspx").Post("UserName", "admin", "Password", "admin", "LoginButton", "Log in").Get(edit);
             string[] users = { "edit$Find", "RadioButtonUsers", "edit$BasedOn", "RadiobuttonAccount", "edit$txtLocation", "/ldap", "edit$txtSearch", "kw" };
             // The search text k*e must be echoed back in the search box.
             Assert.Contains("value=\"k*e\"", browser.Post(Fields(users, "edit$txtSearch", "k*e", "edit$BtnSearch", "Search")).Body);
@@ -109,28 +121,35 @@
             Assert.Contains(">kwhite (Karen White)<", browser.Post(Fields(users, "edit$BtnSearch", "Search")).Body);
             // Options carry the value "account|", so kwhite is selected as "kwhite|".
             browser.Post(Fields(users, "edit$ListBoxFromDirectory", "kwhite|", "edit$BtnAdd", "Add"));
-            Assert.Contains("<ldapUseraccount>kwhite<", Data("ldapClientUsers.xml"));
+            Assert.Contains("<ldapUseraccount>kwhite<", Data(files + "Users.xml"));
+            Assert.Equal(otherUsers, Data(otherFiles + "Users.xml"));
             browser.Post(Fields(users, "edit$ListboxAdded", "kwhite|", "edit$BtnRemove", "Remove"));
-            Assert.DoesNotContain("<ldapUseraccount>kwhite<", Data("ldapClientUsers.xml"));
+            Assert.DoesNotContain("<ldapUseraccount>kwhite<", Data(files + "Users.xml"));
+            Assert.Equal(otherUsers, Data(otherFiles + "Users.xml"));
 
             string[] groups = { "edit$Find", "RadioButtonGroups", "edit$BasedOn", "RadiobuttonAccount", "edit$txtLocation", "/ldap", "edit$txtSearch", "" };
             // The first post switches to groups; the second searches with empty text.
             browser.Post(Fields(groups, "__EVENTTARGET", "edit$RadioButtonGroups")).Post(Fields(groups, "edit$BtnSearch", "Search"));
             browser.Post(Fields(groups, "edit$CheckBoxNestedGroups", "on", "edit$ListBoxFromDirectory", Option(browser, "Editors"), "edit$BtnAdd", "Add"));
             // Ticking group members adds Domain Admins, and its member Administrator then appears
-            // in the users XML.
+            // in the users XML of the same security type only.
             browser.Post(Fields(groups, "edit$CheckBoxGroupMembers", "on", "edit$ListBoxFromDirectory", Option(browser, "Domain Admins"), "edit$BtnAdd", "Add"));
             Assert.Matches("(?s)>Editors<.*>Authors<", browser.Body);
-            Assert.Matches("(?s)<ldapGroupaccount>Editors<.*<NestedGroup>\\s*<ldapGroupaccount>Authors<.*<ldapGroupaccount>Domain Admins<", Data("ldapClientGroups.xml"));
-            Assert.Contains("<ldapUseraccount>Administrator<", Data("ldapClientUsers.xml"));
+            Assert.Matches("(?s)<ldapGroupaccount>Editors<.*<NestedGroup>\\s*<ldapGroupaccount>Authors<.*<ldapGroupaccount>Domain Admins<", Data(files + "Groups.xml"));
+            Assert.Contains("<ldapUseraccount>Administrator<", Data(files + "Users.xml"));
+            Assert.Equal(otherGroups, Data(otherFiles + "Groups.xml"));
+            Assert.Equal(otherUsers, Data(otherFiles + "Users.xml"));
             // Ticking both tree nodes and removing them must leave no AddedGroup in the groups
             // XML.
             browser.Post(Fields(groups, "edit_TreeViewAdded_cs_0", "on", "edit_TreeViewAdded_cs_1", "on", "edit$BtnRemove", "Remove"));
-            Assert.DoesNotContain("AddedGroup", Data("ldapClientGroups.xml"));
+            Assert.DoesNotContain("AddedGroup", Data(files + "Groups.xml"));
+            Assert.Equal(otherGroups, Data(otherFiles + "Groups.xml"));
 
             browser.Post(Fields(users, "__EVENTTARGET", "edit$RadioButtonUsers")).Post(Fields(users, "edit$txtSearch", "Adm", "edit$BtnSearch", "Search"));
             browser.Post(Fields(users, "edit$txtSearch", "Adm", "edit$ListboxAdded", "Administrator|Domain Admins", "edit$BtnRemove", "Remove"));
-            Assert.DoesNotContain("<ldapUseraccount>Administrator<", Data("ldapClientUsers.xml"));
+            Assert.DoesNotContain("<ldapUseraccount>Administrator<", Data(files + "Users.xml"));
+            Assert.Equal(otherUsers, Data(otherFiles + "Users.xml"));
+            Assert.Equal(otherGroups, Data(otherFiles + "Groups.xml"));
             // Back must redirect to the welcome page.
             Assert.EndsWith("/LDAP.aspx", browser.Post(Fields(users, "edit$BtnBack", "Back")).Location);
         }
@@ -156,5 +175,13 @@
             // empty when nothing matches.
             return Regex.Match(browser.Body, "<option value=\"(" + group + "\\|[^\"]*)\"").Groups[1].Value;
         }
+
+        private static void AddUser(string file, string account)
+        {
+            // "<Users />" is first opened into a start and end tag, so the "</Users>" replace
+            // finds a place to insert whatever form the file has.
+            Data(file, Data(file).Replace("<Users />", "<Users></Users>").Replace("</Users>",
+                "<AddedUser><ID>" + Guid.NewGuid().ToString("B") + "</ID><ldapUseraccount>" + account + "</ldapUseraccount></AddedUser></Users>"));
+        }
     }
 }
